Changing the global volume, mAudioVolume, only affects sounds that start afterwards. A looped sound keeps the volume it started with until it is stopped, so a player who turns the volume down or to zero still hears it at the old level, and a loop started at zero stays silent after the volume is raised. Sounds started at the global volume should follow every change to it while they play, one-shots included. Sounds started with a volume of their own should keep it. Existing calls and the default of 0.6 must keep working.

The field mAudioVolume is documented as the single control for volume, but it is a plain public static float. Writing to it stores a number and does nothing else. Every sound that uses it reads it once, at creation, through source.volume = mAudioVolume or by passing it as an argument. After that the AudioSource has its own copy, and nothing connects the two.

For a short click this hardly matters. For a loop it matters a great deal, because PlayCycle starts the sound and hands back an object that plays on until someone removes it. GameAudioPlayer holds such an object, which is probably background music. Moving a volume control while it plays changes the number, and the player hears no difference until the loop is started again.

Two inputs show it. A loop starts at the default 0.6 and the program then sets mAudioVolume to 0.2. Today the source stays at 0.6; afterwards it should be at 0.2 as soon as the assignment returns. In the second case the volume is 0 when the loop starts and is later raised to 0.5. Today the source has volume 0 and remains inaudible however far the setting is raised; it should go to 0.5.

So the assignment itself has to carry the new value to the sources that are already playing. I turn mAudioVolume into a property with the same name, type and default, backed by mVolume. Code that reads it or assigns to it compiles as before. The one form that would break is passing it by ref or out, or looking it up as a field through reflection; that is unlikely for a volume setting, but a quick search of the project should confirm it.

The obvious alternative is to poll: leave the field alone and copy it to the sources in an Update method. That costs work on every frame for a value that rarely changes, and it needs a living component to run it, either the manager's or an extra one on each sound object. A setter does the work exactly when there is something to do and needs no object in the scene, which also suits PlayCycle, since it is static.

Another alternative is AudioListener.volume, which scales everything at once. I reject it because it would also scale sounds that were given an explicit volume, and it would apply on top of the value already copied into each source. A source started at 0.6 under a listener at 0.6 would come out at 0.36. The request is for the existing level to follow the setting, with no second factor involved.

The setter needs to know which sources to reach, so I keep a static list, mFollowers. Only sounds started at the global volume enter it, through a small method, FollowVolume, that sets the source to the current value and records it. Membership is decided when the sound starts, because that is the only moment when it is clear whether the caller chose a volume or accepted the shared one.

Four paths accept the shared one: the Play overload with the delay flag, PlayObj, the Play overload that takes only a clip and a point, and PlayCycle. The first two have the same source setup line for line, so I give them one shared starter, PlayAtGlobalVolume, which sets the clip, 2D blend and volume and then plays. With one starter, neither can be changed later without the other. PlayCycle keeps its own setup and only swaps the volume assignment for FollowVolume.

The point overload is different because it delegates to the general overload with mAudioVolume as the volume argument. I must not register inside the general one, since callers reach it with explicit volumes as well. The short overload therefore takes the returned source, registers it and passes it on. That source can be null when the global volume is zero, so registration is conditional and the null still reaches the caller as it does today.

Sounds also disappear by themselves. PlayObj, for example, schedules its object for destruction after clip.length, so the list will collect dead entries. Unity's null comparison reports a destroyed AudioSource as null, and I use that to clear such entries both when a sound is added and when the volume changes. If fifty clicks have finished by the time the next sound starts, adding it drops all fifty. No unregister call is needed, and an object destroyed by any other code is handled too.

Setting the volume to zero while something plays makes it silent without stopping it. I think that is right: a loop that was muted should come back from where it has got to when the volume rises, and the object the caller holds stays valid. A one-shot muted halfway simply runs out its time in silence. Its removal timing depends on the clip length, which the volume does not touch.

One consequence is visible to callers. If some code takes a source started at the global volume and sets its volume by hand, the next real change of mAudioVolume overwrites that. I considered keeping the ratio between the source and the setting, but a ratio is lost once the setting passes through zero, and it would turn a simple rule into a surprising one. To limit the effect, the setter returns early when the assigned value equals the current one, so writing the same setting again leaves every source alone.

The setter does not clamp. The field accepts any float today and returns it unchanged when read, and I keep that; AudioSource limits its own volume to the range from 0 to 1. A change of value now touches Unity objects when sounds are registered, so it has to happen on the main thread. That is probably where a settings screen or start-up code writes it already.

A play mode test should pin down a few things. A loop started at 0.6 reads 0.2 after the setting becomes 0.2, and one started at 0 reads 0.5 after it is raised. A one-shot from PlayObj follows in the same way, while a sound given an explicit volume of 0.9 still reads 0.9. Destroying a loop, waiting a frame and then changing the volume must not throw. Because the setting is static, each test should put 0.6 back when it finishes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,34 @@
     private static AudioManager mThis;
     /// <summary>
     /// 统一控制音量大小
-    /// </summary>
-    public static float mAudioVolume = 0.6f;
+    /// A new value also reaches every sound that was started at the global volume and still exists.
+    /// Sounds started with their own volume keep it.
+    /// </summary>
+    public static float mAudioVolume
+    {
+        get
+        {
+            return mVolume;
+        }
+        set
+        {
+            if (mVolume == value)
+            {
+                return;
+            }
+            mVolume = value;
+            ApplyVolume();
+        }
+    }
+    /// <summary>
+    /// Value behind mAudioVolume.
+    /// </summary>
+    private static float mVolume = 0.6f;
+    /// <summary>
+    /// Sources that were started at the global volume. Entries whose object has been destroyed are
+    /// dropped whenever a source is added or the volume changes.
+    /// </summary>
+    private static readonly List<AudioSource> mFollowers = new List<AudioSource>();
 
     // Use this for initialization
     private void Awake () {
@@ -95,27 +122,62 @@
         }
         //创建一个新的游戏物体
         GameObject go = new GameObject("Audio: " + clip.name);
+        //以全局音量播放音频
+        PlayAtGlobalVolume(go, clip);
+        //销毁播放器物体
+        if (delay)
+        {
+            // With delay the object outlives the clip by one extra second. For example, a 2.5 s
+            // clip is removed after 3.5 s.
+            CoroutineManager.Add(DestroySound(go, clip.length));
+        }
+        else
+        {
+            // Without delay the object is removed once the clip length has passed.
+            Destroy(go, clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip once on the given object as a 2D sound that follows the global volume.
+    /// </summary>
+    /// <param name="go">播放器物体</param>
+    /// <param name="clip">音频剪辑</param>
+    private static void PlayAtGlobalVolume(GameObject go, AudioClip clip)
+    {
         //为播放音频的物体添加 AudioSource
         AudioSource source = go.AddComponent<AudioSource>();
-        //设置音源 去播放 这个指定的音频剪辑 
+        //设置音源 去播放 这个指定的音频剪辑
         source.clip = clip;
         //设置音量
-        source.volume = mAudioVolume;
+        FollowVolume(source);
         //设置源为2D音
         source.spatialBlend = 0;
         //播放音频
         source.Play();
-        //销毁播放器物体
-        if (delay)
-        {
-            // With delay the object outlives the clip by one extra second. For example, a 2.5 s
-            // clip is removed after 3.5 s.
-            CoroutineManager.Add(DestroySound(go, clip.length));
-        }
-        else
-        {
-            // Without delay the object is removed once the clip length has passed.
-            Destroy(go, clip.length);
+    }
+
+    /// <summary>
+    /// Sets the source to the global volume and lets later changes of that volume reach it.
+    /// </summary>
+    /// <param name="source">播放源</param>
+    private static void FollowVolume(AudioSource source)
+    {
+        // Clearing finished sounds here keeps the list from growing while the volume is unchanged.
+        mFollowers.RemoveAll(item => item == null);
+        source.volume = mVolume;
+        mFollowers.Add(source);
+    }
+
+    /// <summary>
+    /// Hands the current global volume to every source that follows it.
+    /// </summary>
+    private static void ApplyVolume()
+    {
+        mFollowers.RemoveAll(item => item == null);
+        foreach (AudioSource source in mFollowers)
+        {
+            source.volume = mVolume;
         }
     }
 
@@ -142,16 +204,8 @@
         }
         //创建一个新的游戏物体
         GameObject go = new GameObject("Audio: " + clip.name);
-        //为播放音频的物体添加 AudioSource
-        AudioSource source = go.AddComponent<AudioSource>();
-        //设置音源 去播放 这个指定的音频剪辑 
-        source.clip = clip;
-        //设置音量
-        source.volume = mAudioVolume;
-        //设置源为2D音
-        source.spatialBlend = 0;
-        //播放音频
-        source.Play();
+        //以全局音量播放音频
+        PlayAtGlobalVolume(go, clip);
         //销毁播放器物体
         Destroy(go, clip.length);
         return go;
@@ -159,7 +213,13 @@
     public AudioSource Play(AudioClip clip, Vector3 point)
     {
         // Uses the global volume as the volume argument.
-        return Play(clip, point, mAudioVolume, 1f);
+        AudioSource source = Play(clip, point, mAudioVolume, 1f);
+        // Null at zero global volume, when nothing was created.
+        if (source != null)
+        {
+            FollowVolume(source);
+        }
+        return source;
     }
     public AudioSource Play(AudioClip clip, Vector3 point, float volume)
     {
@@ -246,7 +306,8 @@
         //设置音源 去播放 这个指定的音频剪辑 
         source.clip = clip;
         //设置音量
-        source.volume = mAudioVolume;
+        // A loop started at zero volume is silent and becomes audible once the volume is raised.
+        FollowVolume(source);
         //播放音频
         source.Play();      
         return go;
